The drag-sortable list view reorders its items on a drop, but the form that hosts it is never told. Anything that keeps the order elsewhere, such as a saved playlist order or a priority list, cannot tell that it must refresh. The owner also has no way to refuse a particular move, for example dragging items below a fixed entry. The control should raise a notice before a drop moves anything. That notice should let the owner see which items move and where, and cancel the move. A second notice should follow once the new order is in place.

Today the whole reorder happens inside OnDragDrop. It stops the scroll timer and finds the item under the cursor as `to`. It pulls the dragged `ListViewItem[]` out of the data object and removes those items from `Items`. Then it reads the insert index, which is `to.Index`, or `Items.Count` when nothing is under the cursor, and inserts the reversed array at that index. Nothing is raised before, during or after this. The base class raises DragDrop, because `base.OnDragDrop(drgevent)` runs first. A handler on DragDrop therefore fires before the items move, and it cannot stop the move.

A concrete case shows the gap. The list holds A, B, C, D, A and B are selected, and the user drops them on D. The removals leave C, D. The index of D is now 1. The reversed array is B, A, so B goes in at 1, giving C, B, D, and then A goes in at 1, giving C, A, B, D. The control ends with C, A, B, D and tells no one. An owner that keeps a parallel model of the order is now out of step. An owner that wants to keep A pinned at the top had no chance to say no.

I want two events. The first, DragSorting, comes before anything is removed. It carries the dragged items and the drop target, and it can be cancelled. The second, DragSorted, comes after the last insert, when `Items` already shows the new order. The owner can then read the order straight from the list. That is simpler and less error-prone than handing back an index that only makes sense partway through the move.

For the cancellable event I derive the argument type from `CancelEventArgs` in System.ComponentModel, so the file gains that using. That base type gives the familiar `Cancel` property, which WinForms users already know from Closing-style events. The args also expose `Items` and `Target`. `Target` is the item the drop lands on, so the moved items end up just before it. It is null when the drop lands on empty space, and the items then go to the end, which matches how `index` falls back to `Items.Count`. I considered passing a numeric index instead. The index the code uses is only read after the removals, so any number I gave before the removals would mean something different from the one actually used. The target item is stable and says plainly what happens.

DragSorted needs no data of its own, so it is a plain `EventHandler` raised with `EventArgs.Empty`. A handler that wants the moved items can remember them from DragSorting. A handler that only wants the final order reads `Items`.

I follow the usual pattern of a protected virtual OnDragSorting and OnDragSorted that copy the delegate to a local and invoke it when it is not null. The file already works this way for the base events it overrides, so a subclass can hook the new points the same way. Both events get `[Category("Behavior")]`, so they show up sensibly in the designer under Behavior.

The raise of DragSorting sits right after the data is read and before the removal loop. At that point `items` is still in selection order, because `Array.Reverse` only runs later. I hand the handler a clone of the array, not the array itself. `Array.Reverse` later reverses the original in place. A handler that kept the reference would otherwise see its array turned around afterwards, and a handler that changed the array would otherwise change what gets inserted. If the handler sets `Cancel`, I set `drgevent.Effect` to `DragDropEffects.None` and return before any removal, so the list is untouched. Setting the effect matters because DoDragDrop returns it to the source. Today OnItemDrag ignores that return value, but a subclass or a later change might not, and None is the honest answer when nothing moved.

In the A, B, C, D example with no handler attached, the result stays C, A, B, D, with both events raised into empty delegates. With a DragSorting handler that cancels, the handler sees Items A, B and Target D, the list stays A, B, C, D, and DragSorted is not raised. With a handler that lets the move through, DragSorted fires once, and at that moment `Items` reads C, A, B, D.

Some edge cases matter. Dropping on empty space gives a null Target, and the items still go to the end as before. Dropping B alone on C in A, B, C gives the same order A, B, C back. I still raise DragSorted then, because the control did remove and reinsert items and I do not want to guess what counts as a change. An owner that cares can compare for itself. If the data object carried no `ListViewItem[]`, `items` is null. The existing removal loop would throw on it, and cloning it throws at the same point, so I keep that behaviour rather than fold an unrelated guard into this change. OnDragOver already refuses such drops, so in practice the drop does not arrive.

Nothing changes for existing users of the class. The public surface only grows. The default behaviour with no handlers is the same sequence of removals and inserts. The timer is still stopped first, so a cancelled drop still ends auto-scrolling. The comment about the index being read after the removals stays true, because the index line is untouched and still follows the removal loop. The file's header comment describes the drop as removing and reinserting. I extend it with a sentence about the two notifications, so the summary at the top still matches what the class does.

A test should build a list of four items, start from a selection of the first two, and send a drop onto the last one. It should check that DragSorting sees exactly those two items in selection order with the last item as Target. It should check that a cancelling handler leaves the order and returns Effect None. It should check that without cancelling, DragSorted fires once with `Items` already in the order C, A, B, D. A drop on empty space should show a null Target and the items at the end.

The argument class lives in the same namespace and file as the control, since it exists only for this event. It uses private fields with read-only properties, matching the older style the file uses elsewhere, such as its explicit `new EventHandler(...)` construction.

@@ -3,10 +3,12 @@
  * OnItemDrag packs the selection into a ListViewItem array, OnDragOver allows a move only for such
  * an array from this list dropped on a non-dragged spot, and OnDragDrop removes and reinserts the
  * items. While a drag is inside the control, a timer scrolls the list when the cursor nears its
- * top or bottom edge.
+ * top or bottom edge. DragSorting is raised before a drop moves anything and may cancel it;
+ * DragSorted is raised once the new order is in place.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -24,6 +26,18 @@
 		Timer _timer = new Timer();
 
 		/// <summary>
+		/// ドラッグで項目を移動する直前に発生する。Cancelをtrueにすると移動を取り消す
+		/// </summary>
+		[Category("Behavior")]
+		public event EventHandler<DragSortingEventArgs> DragSorting;
+
+		/// <summary>
+		/// ドラッグで項目を移動した後に発生する
+		/// </summary>
+		[Category("Behavior")]
+		public event EventHandler DragSorted;
+
+		/// <summary>
 		/// DragSortableListViewClassクラスの新しいインスタンスを初期化する
 		/// </summary>
 		public DragSortableListView()
@@ -32,6 +46,26 @@
 			this.AllowDrop = true;
 			this._timer.Interval = 200;
 			this._timer.Tick += new EventHandler(_timer_Tick);
+		}
+
+		/// <summary>
+		/// DragSortingイベントを発生させる
+		/// </summary>
+		protected virtual void OnDragSorting(DragSortingEventArgs e)
+		{
+			EventHandler<DragSortingEventArgs> handler = this.DragSorting;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// DragSortedイベントを発生させる
+		/// </summary>
+		protected virtual void OnDragSorted(EventArgs e)
+		{
+			EventHandler handler = this.DragSorted;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		private void _timer_Tick(object sender, EventArgs e)
@@ -72,6 +106,15 @@
 			Point point = this.PointToClient(new Point(drgevent.X, drgevent.Y));
 			ListViewItem to = this.GetItemAt(point.X, point.Y);
 			ListViewItem[] items = drgevent.Data.GetData(typeof(ListViewItem[])) as ListViewItem[];
+			// The owner sees the items in selection order, before anything moves, and may veto the
+			// move. It gets a copy because the array is reversed in place below.
+			DragSortingEventArgs args = new DragSortingEventArgs((ListViewItem[])items.Clone(), to);
+			this.OnDragSorting(args);
+			if (args.Cancel)
+			{
+				drgevent.Effect = DragDropEffects.None;
+				return;
+			}
 			foreach (ListViewItem i in items)
 				this.Items.Remove(i);
 			// The index is read after the removals; OnDragOver refuses a drop on a dragged item,
@@ -82,6 +125,7 @@
 			Array.Reverse(items);//なぜか逆さまに入るので
 			foreach (ListViewItem i in items)
 				this.Items.Insert(index, i);
+			this.OnDragSorted(EventArgs.Empty);
 		}
 
 		protected override void OnDragOver(DragEventArgs drgevent)
@@ -119,4 +163,40 @@
 			this._timer.Stop();
 		}
 	}
+
+	/// <summary>
+	/// DragSortingイベントのデータ
+	/// </summary>
+	public class DragSortingEventArgs : CancelEventArgs
+	{
+		ListViewItem[] _items;
+		ListViewItem _target;
+
+		/// <summary>
+		/// DragSortingEventArgsクラスの新しいインスタンスを初期化する
+		/// </summary>
+		/// <param name="items">移動する項目</param>
+		/// <param name="target">ドロップ先の項目。末尾へのドロップならnull</param>
+		public DragSortingEventArgs(ListViewItem[] items, ListViewItem target)
+		{
+			this._items = items;
+			this._target = target;
+		}
+
+		/// <summary>
+		/// 移動する項目(選択順)
+		/// </summary>
+		public ListViewItem[] Items
+		{
+			get { return this._items; }
+		}
+
+		/// <summary>
+		/// ドロップ先の項目。移動する項目はこの前に入る。末尾へのドロップならnull
+		/// </summary>
+		public ListViewItem Target
+		{
+			get { return this._target; }
+		}
+	}
 }
